In IfcAppliedValue, the rule for what a record position contains when its attribute is unset, derived or holds a value is spelled out again for each of the six attributes in WriteToP21. The copies differ only in small details, so a slip in one is easy to miss, and the real differences between labels, selects and references are hard to see. The rule should be stated once in this class, with each attribute giving only what is specific to it. The written record must stay exactly the same, character for character, including when attributes are missing.

WriteToP21 puts out the type name in upper case, an opening parenthesis, six positions separated by commas, and a closing parenthesis. Every position makes the same three-way choice: a dollar sign if nothing is set, an asterisk if the value is derived, and otherwise the value itself. That choice is written out six times, as an if, an else if and an else, with the same two marker strings each time.

What really varies is small but important. Name and Description are compared with null directly and write themselves. AppliedValue, ApplicableDate and FixedUntilDate are selects, so the unset and derived checks go through Value while the writing goes through the wrapper. UnitBasis is checked like Name but is written as a hash sign followed by its EIN. Those are the facts a reader needs, and today they sit inside repeated branching. Someone who checks one date against Value and by mistake tests the other date's derived flag would produce code that compiles and looks right at a glance.

I want one private method that owns the choice between the three outcomes, and six calls that each supply three things: whether the attribute is unset, how to ask whether it is derived, and how to write it. I call it WritePosition, because a position in the record is the term the summary on WriteToP21 already uses. The marker strings then appear once in this class, and the order of the checks is fixed in one place.

The order matters for more than style. The derived flag can only be read once the attribute is known to be there; for a null Name, reading IsDerived would throw. If the method took the derived flag as a plain bool, the argument would be evaluated before the call, and the very case that should give a dollar sign would fail. So the derived check has to be passed as something evaluated later, a Func<bool>, and the write as an Action. The unset check can stay a plain bool, since it is always the first thing evaluated anyway.

A helper that takes the attribute object itself would make shorter calls, but it needs a common type with IsDerived and WriteToP21 on it. The present lines do not establish that labels, select members and measure-with-unit records share one, and UnitBasis is not written through WriteToP21 here in any case. Separate helpers for plain values, selects and references would split the rule into three copies, which is better than six but still not one. Delegates avoid both problems and ask nothing of the types beyond the member accesses already made here.

A nullable bool obtained with the null-conditional operator would also work: null for unset, true for derived, false for a value. It is compact, but it packs three meanings into one argument, and each call would still need its own branch for the write. I prefer the form where every call reads as the three questions in order. Func and Action come from System, which should need no new import, and that is easy to confirm by building.

Take a plain IfcAppliedValue with Name null and the other positions unset as well. Today the first branch for Name writes a dollar sign, the comma follows, and the whole record comes out as IFCAPPLIEDVALUE($,$,$,$,$,$). With the shared method, isUnset is true for Name, the dollar sign is written, and neither delegate runs, so nothing touches the null attribute. The same holds for the other five, and the record is the same string.

Now take a UnitBasis that is set, is not derived and has EIN 42. Today the first two tests fail and the last branch writes the hash sign and then the number, giving #42. In the new form isUnset is false, the derived delegate returns false, and the write delegate performs the same two writes in the same order, again giving #42. If that UnitBasis were derived, both forms would give an asterisk and the EIN would never be read.

The selects deserve one more look. The present code reads Value from the wrapper without first checking the wrapper itself. I keep that as it is: the expression is still evaluated in WriteToP21 as an argument, before anything is written for that position. If the wrapper can be null at all, the failure comes at the same point in the output as now. Deciding that a missing wrapper should count as unset would be a change of behaviour and does not belong in this cleanup.

The commas stay in WriteToP21 rather than moving into the shared method. The last position has no comma after it, so a method that wrote separators would need to know where it stands, and that is one more argument for no gain. The comments about the selects and the hash reference remain true, because those differences are still expressed at the calls. The method is private, so the signature of WriteToP21 and the public fields are untouched, and IfcCostValue and IfcEnvironmentalImpactValue, which derive from this class and override WriteToP21, are not affected.

There is a cost. Each record now creates a small delegate for each derived check and each write. Next to formatting text into a stream I expect that to be minor, though an export with very many applied values would be the place to measure if it ever became a concern. The calls are also not shorter in lines than the branches they replace; the gain is that the rule is stated once and each call holds only what is particular to its attribute.

A test should compare whole records as strings. One with everything unset pins the dollar signs and the absence of exceptions; one with every position filled pins the order, the hash reference and the wrapper output of the selects; and one with a derived attribute of each kind pins the asterisk. Setting ApplicableDate while leaving FixedUntilDate unset, and then the reverse, is worth having too, since those two calls are the easiest to confuse with each other.

@@ -91,6 +91,34 @@
         public List<IfcAppliedValueRelationship> IsComponentIn;
         public IfcAppliedValue() : base() { }
         /// <summary>
+        /// Writes one position of the record: "$" if the attribute is unset, "*" if it is derived,
+        /// and the value itself otherwise. The commas between positions are left to the caller.
+        /// </summary>
+        /// <param name="p21File">The file the record is written to.</param>
+        /// <param name="isUnset">True if the attribute holds no value.</param>
+        /// <param name="isDerived">
+        /// Tells whether the value is derived. It is only called if the attribute is set, so it may
+        /// access the value without a check of its own.
+        /// </param>
+        /// <param name="writeValue">
+        /// Writes the value. It is only called if the attribute is set and not derived.
+        /// </param>
+        private static void WritePosition(StreamWriter p21File, bool isUnset, Func<bool> isDerived, Action writeValue)
+        {
+            if (isUnset)
+            {
+                p21File.Write("$");
+            }
+            else if (isDerived())
+            {
+                p21File.Write("*");
+            }
+            else
+            {
+                writeValue();
+            }
+        }
+        /// <summary>
         /// Writes six positions: Name, Description, AppliedValue, UnitBasis, ApplicableDate and
         /// FixedUntilDate. The inverse lists ValuesReferenced, ValueOfComponents and IsComponentIn
         /// are never written, because they are not stored in the record.
@@ -99,35 +127,41 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived) p21File.Write("*");
-            else this.Name.WriteToP21( p21File);
+            WritePosition(p21File,
+                this.Name == null,
+                () => this.Name.IsDerived,
+                () => this.Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.Description == null) p21File.Write("$");
-            else if (this.Description.IsDerived) p21File.Write("*");
-            else this.Description.WriteToP21( p21File);
+            WritePosition(p21File,
+                this.Description == null,
+                () => this.Description.IsDerived,
+                () => this.Description.WriteToP21(p21File));
             p21File.Write(",");
             // AppliedValue is a select wrapper. The unset and derived checks look at the wrapped
             // Value, but writing goes through the wrapper, which puts out whichever member type it
             // holds.
-            if (this.AppliedValue.Value == null) p21File.Write("$");
-            else if (this.AppliedValue.Value.IsDerived) p21File.Write("*");
-            else this.AppliedValue.WriteToP21( p21File);
+            WritePosition(p21File,
+                this.AppliedValue.Value == null,
+                () => this.AppliedValue.Value.IsDerived,
+                () => this.AppliedValue.WriteToP21(p21File));
             p21File.Write(",");
             // UnitBasis is a measure-with-unit record and is written as a "#" reference.
-            if (this.UnitBasis == null) p21File.Write("$");
-            else if (this.UnitBasis.IsDerived) p21File.Write("*");
-            else { p21File.Write("#"); p21File.Write(this.UnitBasis.EIN); }
+            WritePosition(p21File,
+                this.UnitBasis == null,
+                () => this.UnitBasis.IsDerived,
+                () => { p21File.Write("#"); p21File.Write(this.UnitBasis.EIN); });
             p21File.Write(",");
             // The dates are selects as well. They are checked through .Value and written by the
             // wrapper, unlike plain references, which get a "#" prefix written here.
-            if (this.ApplicableDate.Value == null) p21File.Write("$");
-            else if (this.ApplicableDate.Value.IsDerived) p21File.Write("*");
-            else this.ApplicableDate.WriteToP21( p21File);
+            WritePosition(p21File,
+                this.ApplicableDate.Value == null,
+                () => this.ApplicableDate.Value.IsDerived,
+                () => this.ApplicableDate.WriteToP21(p21File));
             p21File.Write(",");
-            if (this.FixedUntilDate.Value == null) p21File.Write("$");
-            else if (this.FixedUntilDate.Value.IsDerived) p21File.Write("*");
-            else this.FixedUntilDate.WriteToP21( p21File);
+            WritePosition(p21File,
+                this.FixedUntilDate.Value == null,
+                () => this.FixedUntilDate.Value.IsDerived,
+                () => this.FixedUntilDate.WriteToP21(p21File));
             // Subclasses that add attributes append them after FixedUntilDate. For example,
             // IfcCostValue has eight positions.
             p21File.Write(")");
